When the VDL Mode 2 live rate cannot be used, all we get back is Unknown. The reason is lost: there may be no rate file, the file may be oversized or unparsable, it may belong to another port, capture may have stopped, or the reading may be more than five seconds off the clock. Those cases need different responses, since a stopped capture is not a missing file, so the status side should be able to learn which one applies. Existing callers must keep getting exactly the rate, or null, that they get today.

Today `Read` and `Parse` each return a `double?`. Every failure becomes `null`. That covers an out-of-range port, a file that does not exist, a file over 8 KiB, an exception while reading or parsing, a `localPort` that differs from the requested port, an `active` flag that is false, an `updatedAt` more than five seconds in the past or future, and a `messagesPerSecond` that is negative or not finite. The class comment says the file carries its own port, update time and active flag so a stale file can never be attributed to the wrong port, but the return type throws away which of these checks failed as soon as it is made.

The cause is simply that the lookup has only one output channel. The checks are already written out one after another. Only the missing/oversized file test and the port mismatch with the inactive flag share `if`s joined by `||`, and even they already run in a fixed order. So the information exists at each early return and is dropped there. I want to keep it.

My plan is a small result value that pairs a state with the rate. It will be a readonly record struct holding an enum state and a `double?` rate. The work moves into two new methods. One inspects a port and one classifies JSON content for a port, and both return that result. `Read` and `Parse` become one-line wrappers that return the result's `Rate`. The rate is non-null only in the Live state, so each wrapper returns exactly what the old code returned for the same input. The call in the tuner control, `Vdl2LiveRate.Read(o.Vdl2Port, now)`, keeps its signature and meaning, and so does the test that feeds `Total` a lambda.

I considered other shapes. An out parameter on `Read` would change a signature that callers depend on. A second parallel method that repeats the checks would let the two copies drift apart, which is the worst outcome for code whose whole purpose is trusting a file correctly. Throwing typed exceptions would turn the normal "no capture running" case into exception traffic. Routing everything through one classifier and deriving the old API from it keeps a single source of truth.

The enum needs one member per distinct reason the code already recognises, and no more. Those are Live, InvalidPort, Missing, TooLarge, Unreadable, WrongPort, Inactive, Stale and InvalidRate. Missing and TooLarge come from splitting the existing `!file.Exists || file.Length > 8 * 1024` test into two checks. The existence check comes first, just as the short-circuit ran it first before. Both `catch` blocks map to Unreadable. That covers I/O failures, invalid JSON, absent properties and wrong JSON types, since `GetProperty`, `GetInt32`, `GetBoolean`, `GetDateTimeOffset` and `GetDouble` all throw inside the existing `try`.

Splitting the combined port/active condition needs care. Today, when `localPort` does not match, `||` short-circuits and `active` is never read. If `active` is also missing, the result is still a quiet `null`, not an exception. I keep that order. The port comparison returns WrongPort before `active` is looked at, so another instance's file is never reported as Inactive or Unreadable on our behalf. For example, take a file with `localPort` 5556, `active` false, read for port 5555. Today `Read` gives `null`. With the new code `Read` still gives `null`, and the inspection reports WrongPort, not Inactive.

The staleness window stays symmetric. `age is > 5 or < -5` still decides it, and both sides map to the single Stale state. A clock that runs ahead and a writer that has stopped updating are both "this number is not current", and the existing comment already treats them as one rule. Take a file for port 5555 with `active` true, a rate of 3.5 and `updatedAt` ten seconds before `now`. The age is 10, which exceeds 5. Today that yields `null`. Afterwards `Read` still yields `null` and the inspection yields Stale. If `updatedAt` is two seconds old instead, the age is 2. Both old and new `Read` return 3.5, and the inspection returns Live with rate 3.5.

The final rate check keeps its exact condition, `double.IsFinite(value) && value >= 0`. When it fails I report InvalidRate rather than Unreadable. The file parsed correctly and was fresh and active, but the capture side published a value that cannot be a rate. That is worth distinguishing from corrupt content.

`Total` stays as it is. It takes a `Func<int, double?>`, and its contract of Unknown when any port is Unknown is already pinned by tests. A caller that wants reasons can still call the inspection per port. Widening `Total` to carry states would be a separate design question and is not needed here.

I also have to keep the comments honest. The `Read` summary still lists the null cases correctly, and I add a pointer to the inspection method. The comment above the port/active check gains a sentence explaining why the port goes first. The class summary mentions that lookups report why a rate is Unknown. The new enum members each get a one-line summary that restates the rule that produces them, with the 8 KiB and five-second figures taken from the checks themselves.

Nothing about the file format changes. The same path under common application data, the same property names and the same size limit apply, so the writer side is unaffected. The record struct and enum are internal, which matches the class.

Tests should pin the mapping from each situation to its state through the classifier, since it takes JSON directly and needs no file system. Port mismatch with `active` false must give WrongPort. A matching port with `active` false gives Inactive. An update more than five seconds old, and one more than five seconds in the future, give Stale. A negative rate gives InvalidRate. Malformed JSON and a missing `messagesPerSecond` give Unreadable. A fresh active reading gives Live with the exact rate. Port 0 and 65536 given to the inspection should give InvalidPort. A parity check across those same inputs should assert that `Parse` equals the classifier's `Rate`, so the old API cannot silently diverge.

@@ -7,10 +7,43 @@
 namespace InternetFailover.Status;
 
 /// <summary>
+/// Why a VDL Mode 2 live rate is or is not available. Every state other than
+/// <see cref="Vdl2LiveState.Live"/> means the rate is Unknown.
+/// </summary>
+internal enum Vdl2LiveState
+{
+    /// <summary>A fresh, active reading for the requested port.</summary>
+    Live,
+    /// <summary>The port is outside 1..65535.</summary>
+    InvalidPort,
+    /// <summary>No rate file exists for the port.</summary>
+    Missing,
+    /// <summary>The rate file is over the 8 KiB limit.</summary>
+    TooLarge,
+    /// <summary>The file could not be read or is not the expected JSON.</summary>
+    Unreadable,
+    /// <summary>The file names a different port than the one requested.</summary>
+    WrongPort,
+    /// <summary>The capture instance reports itself inactive.</summary>
+    Inactive,
+    /// <summary>The update time is more than five seconds before or after now.</summary>
+    Stale,
+    /// <summary>The published rate is negative or not finite.</summary>
+    InvalidRate,
+}
+
+/// <summary>A live-rate lookup: the rate when the state is Live, otherwise null.</summary>
+internal readonly record struct Vdl2LiveReading(Vdl2LiveState State, double? Rate)
+{
+    internal static Vdl2LiveReading Unknown(Vdl2LiveState state) => new(state, null);
+}
+
+/// <summary>
 /// Reads rate-observability's instantaneous VDL Mode 2 capture rate. The file
 /// carries its own port, update time and active flag so a stale file from a
 /// restarted or handed-over instance can never be attributed to the wrong port
-/// (a regex over the log would).
+/// (a regex over the log would). Lookups can also report why a rate is Unknown,
+/// so a stopped capture is not confused with a stale or missing file.
 /// </summary>
 internal static class Vdl2LiveRate
 {
@@ -47,11 +80,17 @@
     }
 
     /// <summary>Returns null for an invalid port, a missing or oversized file,
-    /// or content that is unreadable, inactive or older than a few seconds.</summary>
-    internal static double? Read(int port, DateTimeOffset now)
+    /// or content that is unreadable, inactive or older than a few seconds.
+    /// <see cref="Inspect"/> gives the reason.</summary>
+    internal static double? Read(int port, DateTimeOffset now) =>
+        Inspect(port, now).Rate;
+
+    /// <summary>Looks up the live rate for a port and says why it is Unknown
+    /// when no usable reading exists.</summary>
+    internal static Vdl2LiveReading Inspect(int port, DateTimeOffset now)
     {
         if (port < 1 || port > 65535)
-            return null;
+            return Vdl2LiveReading.Unknown(Vdl2LiveState.InvalidPort);
 
         string path = Path.Combine(
             Environment.GetFolderPath(
@@ -61,18 +100,28 @@
         try
         {
             FileInfo file = new(path);
+            if (!file.Exists)
+                return Vdl2LiveReading.Unknown(Vdl2LiveState.Missing);
             // Files over 8 KiB are refused before reading.
-            if (!file.Exists || file.Length > 8 * 1024)
-                return null;
-            return Parse(File.ReadAllText(path), port, now);
+            if (file.Length > 8 * 1024)
+                return Vdl2LiveReading.Unknown(Vdl2LiveState.TooLarge);
+            return Classify(File.ReadAllText(path), port, now);
         }
         catch
         {
-            return null;
+            return Vdl2LiveReading.Unknown(Vdl2LiveState.Unreadable);
         }
     }
 
     internal static double? Parse(
+        string json,
+        int expectedPort,
+        DateTimeOffset now) =>
+        Classify(json, expectedPort, now).Rate;
+
+    /// <summary>Classifies rate-file content for the expected port; the rate is
+    /// set only when the state is Live.</summary>
+    internal static Vdl2LiveReading Classify(
         string json,
         int expectedPort,
         DateTimeOffset now)
@@ -82,10 +131,12 @@
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
             // A file whose port field differs from the requested port, or whose active flag is
-            // false, is ignored.
-            if (root.GetProperty("localPort").GetInt32() != expectedPort ||
-                !root.GetProperty("active").GetBoolean())
-                return null;
+            // false, is ignored. The port is checked first so another port's file is never
+            // reported as inactive.
+            if (root.GetProperty("localPort").GetInt32() != expectedPort)
+                return Vdl2LiveReading.Unknown(Vdl2LiveState.WrongPort);
+            if (!root.GetProperty("active").GetBoolean())
+                return Vdl2LiveReading.Unknown(Vdl2LiveState.Inactive);
 
             DateTimeOffset updated =
                 root.GetProperty("updatedAt").GetDateTimeOffset();
@@ -93,14 +144,16 @@
             // Readings more than five seconds old, or stamped more than five seconds ahead of now,
             // are rejected as stale.
             if (age is > 5 or < -5)
-                return null;
+                return Vdl2LiveReading.Unknown(Vdl2LiveState.Stale);
 
             double value = root.GetProperty("messagesPerSecond").GetDouble();
-            return double.IsFinite(value) && value >= 0 ? value : null;
+            return double.IsFinite(value) && value >= 0
+                ? new Vdl2LiveReading(Vdl2LiveState.Live, value)
+                : Vdl2LiveReading.Unknown(Vdl2LiveState.InvalidRate);
         }
         catch
         {
-            return null;
+            return Vdl2LiveReading.Unknown(Vdl2LiveState.Unreadable);
         }
     }
 }
